The master dictionary manager holds new items in memory until 1000 accumulate, so a slow migration that stops abruptly can lose many. Let whoever creates it choose how many may wait, rejecting values below one and keeping 1000 when nothing is chosen.

Add puts each new key into the in-memory buffer and calls FlushPending only once that buffer holds 1000 items. The figure is written straight into the condition, and the constructor takes nothing but the index directory, so whoever builds the manager has no say in it. Until that point the items live only in memory, unless Count is called or the manager is disposed. For a fast run that is a sensible trade. For a slow one, where items arrive minutes apart, a killed process can lose up to 999 recorded sizes.

I want the number to be an optional constructor argument that defaults to 1000. It is fixed for the life of the object, like the directory, so it belongs beside it in a readonly field. Calling Count more often would also force a write, but that makes a query stand in for a save and leaves every caller to pace it. Simply lowering the constant would push more transactions onto fast runs that are fine today. The processor bootstrap constructs the manager with only a directory; that call still compiles and still gets 1000.

Take 400 distinct new keys with no Count call in between. Now, Add never flushes, because 400 is below 1000. With a threshold of 50 it flushes at the 50th buffered item and, since a flush empties the buffer, eight times in all. A threshold of 1 writes on every Add that reaches the check. Zero or a negative number would act just like 1, because the comparison would always hold, so I prefer to reject those with an ArgumentOutOfRangeException than accept a meaningless setting. The directory check stays first, so an empty directory fails as it does now.

The comparison stays "at least", and a repeated key still does not grow the buffer, so the threshold counts distinct buffered keys, not calls. The comments that state 1000 as a fixed figure have to change too. Tests should pin that the default flushes on the 1000th distinct key and not the 999th, that a threshold of 3 flushes on the third, and that 0 is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps migrated-item sizes, keyed by long, in a SQLite database under the index directory. New
  * keys wait in an in-memory buffer and are written in one transaction through a shared prepared
- * upsert when 1000 accumulate, when Count is called, or on Dispose; reads and size updates check
+ * upsert when enough accumulate (1000 unless the constructor is given another threshold), when
+ * Count is called, or on Dispose; reads and size updates check
  * that buffer before the database. Initialise must run first: it loads the Disabled flag from
  * config, resets state and, when a legacy history file exists, rebuilds the database from it in
  * bulk and then deletes that file. While Disabled, lookups, adds, updates and Count do nothing or
@@ -45,15 +46,27 @@
     /// </summary>
     private int _count;
     private bool _disposed;
-
-    /// <summary>
-    /// Only an empty directory is rejected here; nothing on disk is touched until Initialise.
-    /// </summary>
-    public SqliteBackedMasterDictionaryManager(string indexDirectory)
+    /// <summary>
+    /// Number of buffered items at which Add flushes; always at least 1.
+    /// </summary>
+    private readonly int _flushThreshold;
+
+    /// <summary>
+    /// Only an empty directory or a flush threshold below 1 is rejected here; nothing on disk is
+    /// touched until Initialise. A lower threshold loses fewer items if the process is killed, at
+    /// the cost of more transactions.
+    /// </summary>
+    public SqliteBackedMasterDictionaryManager(string indexDirectory, int flushThreshold = 1000)
     {
         ThrowIf.Argument.IsEmpty(indexDirectory, nameof(indexDirectory));
 
+        if (flushThreshold < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flushThreshold), flushThreshold, "The flush threshold must be at least 1.");
+        }
+
         _indexDirectory = indexDirectory;
+        _flushThreshold = flushThreshold;
     }
 
     public bool Disabled { get; set; }
@@ -123,13 +136,13 @@
     {
         // TryAdd keeps the first size for a key that is already buffered, so a second Add before a
         // flush is ignored. A key already in the database is not checked here, and the flush
-        // upsert then overwrites its stored size. The 1000th buffered item triggers a flush of all
-        // of them.
+        // upsert then overwrites its stored size. Reaching the flush threshold triggers a flush of
+        // all buffered items.
         if (Disabled) return;
 
         _pendingMigratedItems.TryAdd(key, new MigratedItemEntity { Key = key, Size = size });
 
-        if (_pendingMigratedItems.Count >= 1000)
+        if (_pendingMigratedItems.Count >= _flushThreshold)
         {
             FlushPending();
         }
